The form view model is one shared object, and nothing lets a caller start a form from a clean state. Callbacks from an earlier form stay subscribed, so confirming or cancelling a later form can run them too. The last content and its handlers also stay referenced after the form is gone.

Callers need a single step that sets up a new form with nothing carried over, and a way to release a finished one. A form should also be able to use its own button labels instead of the fixed ones. Code that sets properties and subscribes directly must keep working as it does today.

The object holds the state of one form and is shared: the header comment says callers set things and subscribe through Instance before showing it. That works for the first form. For the second, everything the first caller put there is still in place unless the second caller overwrites it. Plain values such as the caption get overwritten naturally, but OK and Cancel are events, and a new subscription adds to the list instead of replacing it.

The app class sets Caption, FormContent and FormContentTemplate, then removes its two callbacks from OK and Cancel and adds them again. The removal only helps when the very same callback comes back. Suppose form A subscribes okA and form B later subscribes okB. Removing okB before adding it finds nothing to remove, so OK now holds okA followed by okB. Confirming form B runs both, and okA acts on a form the user finished with earlier. Cancel builds up in the same way.

A caller cannot repair this from outside. Outside the class an event only accepts += and -=, so clearing it would mean knowing every callback that earlier callers passed. Only the class itself can assign OK or Cancel, so the remedy belongs here. I want two operations: ClearForm, which drops what belongs to a form, and BeginForm, which clears first and then takes the caption, content, template and two handlers together. With the same example, BeginForm for B leaves OK holding okB alone, whatever A left behind.

I consider making the events themselves replace the earlier subscriber through custom accessors. That would fix existing callers without touching them, but += would then quietly mean assignment, and two parties that legitimately listen to the same form would lose one of them. Clearing the handlers whenever FormContent is set has a similar fault: a property setter would discard subscriptions, and the result would depend on the order in which a caller does things. An explicit method states its effect, and direct subscription keeps its present meaning. The price is that the app class only gets the benefit once it calls BeginForm, which is a small follow-up there.

The commands need care as well. The header counts them among the things callers set, so a caller may have put its own command in OKCommand. If clearing skipped them, the next form could run a stranger's command and never raise OK. Creating new DelegateCommand objects on each clear would work, but a control already bound to the old instance would be left holding a different object. I prefer to keep the two commands built in the constructor in _defaultOKCommand and _defaultCancelCommand and put those same instances back.

The labels are the other part of a form that cannot vary today. OKLabel and CancelLabel only return the localized resource in lower case, so a rename form and a delete form must show the same words. I give each a setter backed by a field, where null means the resource is used. If the resource reads "OK", the getter returns "ok" now and still does when nothing is set. After OKLabel is set to "Rename" it returns "rename", because the chosen text goes through the same ToLower call and so matches the default casing.

Settable labels on a shared object would create the very leak I am trying to close, so ClearForm sets both fields back to null. Since BeginForm clears first, a caller has to set labels after BeginForm, not before it; the comment on the method says so. I leave labels out of the parameter list because most forms probably want the defaults, and five arguments are already plenty. An empty string is kept as an empty label, since only null selects the resource.

Some edges are worth settling. Either handler passed to BeginForm may be null, which leaves that event in the same state as on a fresh object. A handler may itself call BeginForm to open a follow-up form: delegates are immutable, so assigning OK does not disturb an invocation already under way. ClearForm is meant for after the form has closed. The frame executes CancelCommand on the view model of an element, and if the handlers were cleared while the form was still up, that call would find no subscriber.

Neither method raises any change notification of its own, so the values have to be in place before the form is shown. That is already the rule in the header comment, and I keep it while mentioning BeginForm there. Whether a form that stays on screen picks up new values is not something this change promises.

A test should subscribe one callback, call BeginForm with another, execute OKCommand and check that only the second runs, then do the same for Cancel. It should replace OKCommand, call ClearForm and check that the initial instance is back and the content is null. For labels, it should check the default, a custom value in lower case, and the default again after BeginForm. Finally, two direct subscriptions with no BeginForm between them should both still run, which pins down the unchanged path.

@@ -1,7 +1,7 @@
 /*
  * Holds one shared form's state: a caption, a content object with its template, and OK and Cancel
- * commands whose execution raises the matching event. Callers set these and subscribe through
- * Instance before showing the form.
+ * commands whose execution raises the matching event. Before showing the form, callers describe it
+ * with BeginForm, or set these and subscribe one by one, through Instance.
  */
 using System;
 using System.Windows.Input;
@@ -33,14 +33,22 @@
         }
         #endregion
 
+        // The commands that raise OK and Cancel, kept so that ClearForm can put them back.
+        private readonly ICommand _defaultOKCommand;
+        private readonly ICommand _defaultCancelCommand;
+
+        // Labels chosen for the current form, or null for the localized defaults.
+        private string _okLabel;
+        private string _cancelLabel;
+
         /// <summary>
         /// Private, so Instance is the only way to get the object.
         /// </summary>
         private FormViewModel()
         {
             // Setup commands.
-            this.OKCommand = new DelegateCommand(ExecuteOK);
-            this.CancelCommand = new DelegateCommand(ExecuteCancel);
+            this.OKCommand = _defaultOKCommand = new DelegateCommand(ExecuteOK);
+            this.CancelCommand = _defaultCancelCommand = new DelegateCommand(ExecuteCancel);
         }
 
         public string Caption { get; set; }
@@ -53,21 +61,68 @@
         public event EventHandler OK;
         public event EventHandler Cancel;
 
+        /// <summary>
+        /// Describes the next form in one step. Clears the previous form first, so only the
+        /// handlers given here run; either may be null. Set custom labels after this call.
+        /// </summary>
+        public void BeginForm(string caption, object content, DataTemplate contentTemplate,
+            EventHandler okHandler, EventHandler cancelHandler)
+        {
+            ClearForm();
+
+            this.Caption = caption;
+            this.FormContent = content;
+            this.FormContentTemplate = contentTemplate;
+            OK = okHandler;
+            Cancel = cancelHandler;
+        }
+
+        /// <summary>
+        /// Drops the content, labels and all event handlers of the current form and restores the
+        /// default commands. Call it once the form is closed.
+        /// </summary>
+        public void ClearForm()
+        {
+            this.Caption = null;
+            this.FormContent = null;
+            this.FormContentTemplate = null;
+            this.OKCommand = _defaultOKCommand;
+            this.CancelCommand = _defaultCancelCommand;
+            _okLabel = null;
+            _cancelLabel = null;
+            OK = null;
+            Cancel = null;
+        }
+
+        /// <summary>
+        /// Shown in lower case. Set to null to use the localized default.
+        /// </summary>
         public string OKLabel
         {
             get
             {
                 // ToLower uses the current culture, so the casing follows the device's language
                 // rules.
-                return Obvovia.Phone.FileExplorer.Resources.GlobalResources.OKLabel.ToLower();
+                return (_okLabel ?? Obvovia.Phone.FileExplorer.Resources.GlobalResources.OKLabel).ToLower();
+            }
+            set
+            {
+                _okLabel = value;
             }
         }
 
+        /// <summary>
+        /// Shown in lower case. Set to null to use the localized default.
+        /// </summary>
         public string CancelLabel
         {
             get
             {
-                return Obvovia.Phone.FileExplorer.Resources.GlobalResources.CancelLabel.ToLower();
+                return (_cancelLabel ?? Obvovia.Phone.FileExplorer.Resources.GlobalResources.CancelLabel).ToLower();
+            }
+            set
+            {
+                _cancelLabel = value;
             } 
         }
 
